The ACP device configuration dialog can only grow its read and write lists. Once a node has been added by mistake, or added in the wrong position, the only way out is Cancel, which throws away every other change made in the session. The dialog should let the user remove the item selected in either grid and move it up or down within its list. These actions should be enabled only when they make sense for the current selection, and the affected grid should stay in view and focused, just as it does after adding an item.

Today the view model exposes AddToRead and AddToWrite, Save and Cancel, and nothing else that touches the lists. Both add commands look up an existing item by name: CmdCode for writes, TagCode for reads. They append a mapped item only when none exists, then switch the tab, request focus on the matching grid and select the item. Reads and Writes are ObservableCollections, and Save hands them straight to SetDeviceConfig. No command ever removes an element or changes its position.

This matters for two reasons. First, an accidental add is permanent: the user must cancel and lose all other work. Second, the order the user sees is simply the order of adding. That order is what Save persists, and it is probably what the driver later walks when it reads and writes. Removing and reordering the selected item covers both gaps. Both are one job, editing the lists after items have been added, so I treat them as one feature.

The selection is already tracked. The grids bind to SelectedReadItem and SelectedWriteItem, and the add commands set them. So each new command acts on the selected item of its own list rather than taking a parameter. That matches how the grids will invoke them from a button or context menu with no argument. I give each list three commands: remove, move up and move down. The generated names are RemoveReadItemCommand, MoveReadItemUpCommand, MoveReadItemDownCommand, and the same with Write.

Enabled state should follow the selection, the way AddToRead and AddToWrite follow SelectedNode through NotifyCanExecuteChangedFor. So _selectedReadItem and _selectedWriteItem move from one-line declarations to the attributed form, each notifying its own three commands. CanRemoveRead is true whenever something is selected. CanMoveReadUp requires an index above 0. CanMoveReadDown requires an index of at least 0 and below Count - 1. The index test also guards against a selection that, for a moment, is no longer in the list. The write side mirrors this. I use pattern variables so each check stays an expression-bodied property next to CanAdd.

There is a subtlety with moving. After a move the selected object is the same instance, so setting SelectedReadItem to it raises no change notification. Its index, however, has changed, and moving an item from index 1 to 0 must disable "up". So after a move I call NotifyCanExecuteChanged on the two move commands of that list by hand. Removal does not need this. The item that gets selected afterwards is always a different object, or null, so the attribute-driven notification fires by itself.

Adding does not need this either. AddToRead appends only when the node is new, and in that case it selects the new item, so the selection changes. When the node already exists, the list is unchanged. Either way the move checks stay correct without extra calls.

After a removal the selection should land somewhere sensible. A null selection would disable every command and force the user to click again. The helper RemoveAndPickNeighbour removes at the found index and returns the element now at that index. If the removed item was the last, it returns the new last element. If the list is now empty, it returns null. Take Reads as [A, B, C] with B selected. Today there is no way to drop B. Under the new lines, RemoveReadItem gives [A, C] with C selected, and the remove, up and down checks then give true, true, false. Removing C from [A, B, C] gives [A, B] with B selected. Removing the only item gives an empty list with no selection, and all three commands are disabled.

For moving, MoveBy finds the index and computes the target. It returns false without touching the list when either index is out of range. Otherwise it calls ObservableCollection.Move, which raises a single Move notification instead of a remove and an insert. That should let the grid keep its row selection. If the grid still clears the bound selection during the change, the command puts it back by assigning the same item afterwards. With [A, B, C] and B selected, MoveReadItemUp gives [B, A, C] with B still selected. "Up" becomes disabled and "down" stays enabled. MoveReadItemDown from there gives [A, B, C] again.

The add commands each repeat the same few lines: switch TabIndex if needed, wait 50 ms so the tab change takes effect, then raise FocusRequestEvent with the grid name. The new commands want exactly the same behaviour. A command could run while the other tab is showing, for example from a keyboard shortcut, and the user should see the result. Writing that block six times would be worse than the current two. So I move it into a private ShowGridAsync(tab, gridName) and use it for adding, removing and moving alike. The pause comment moves with it.

I also add ReadTab and WriteTab constants for 0 and 1 next to tabIndex, since the mapping is now relied on from one place. The tabIndex comment currently says the layout is what AddToRead and AddToWrite assume. I reword it to name the helper, and the class header gains a sentence about the new actions. The initial value of tabIndex stays 0, now spelled ReadTab.

The order inside the commands copies the add commands on purpose: show and focus the grid first, then set the selection. The add commands do it that way probably so the grid's selection change happens while it already has focus and can scroll to the row. I keep that order for removal and moving too.

I considered removing by node, mirroring the add commands: select a tree node and have "remove" drop the matching CmdCode or TagCode item. That would tie removal to the tree. The tree is empty until Query runs, and saved items would then be undeletable without a query. Acting on the grid selection works right after the constructor loads the saved lists, which is when fixing old mistakes is most likely. I also considered one command pair taking a parameter for which list, but separate Read and Write commands fit the existing AddToRead and AddToWrite split and the two separately typed selection properties.

Edge cases. The commands are async, so the toolkit disables them while they run, including the 50 ms pause. A double click can still remove two items when the tab is already showing, because the command then finishes at once and selects the neighbour. Each command re-reads the selection and returns early when it is null, in case CanExecute was stale. RemoveAndPickNeighbour and MoveBy rely on IndexOf. That is reference equality, assuming ReadItem and WriteItem do not override Equals, which is probably the case since AutoMapper creates them as plain objects. Nothing here changes Save, Cancel, Query, the config service calls or the stored format. Only the list contents the user ends up with differ, and that is the point. The constructor signature used by the driver view and the test host is untouched.

Tests should pin the neighbour rule after removal for the first, middle, last and only item. They should check that moving keeps the same instance selected, and that the up and down CanExecute values update after a move at either boundary. Removing or moving from the write list while TabIndex is 0 should switch TabIndex to 1 and raise FocusRequestEvent with "WriteDataGrid". Finally, Save after a removal or reordering should pass the changed sequence to SetDeviceConfig.

@@ -3,7 +3,9 @@
  * saved items and connection options from the config service. Query fetches a node tree for the
  * configured device id and stores the current options. The add commands turn attribute nodes from
  * that tree into read or write items, then switch tab and request focus so the affected grid shows
- * the item. Save writes both lists back and raises CloseEvent; Cancel only raises CloseEvent.
+ * the item. The selected read or write item can be removed or moved up and down within its list,
+ * with the grid kept in view the same way. Save writes both lists back and raises CloseEvent;
+ * Cancel only raises CloseEvent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,15 +36,25 @@
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(AddToReadCommand), nameof(AddToWriteCommand))]
         private AcpNode? _selectedNode;
-        [ObservableProperty] private ReadItem? _selectedReadItem;
-        [ObservableProperty] private WriteItem? _selectedWriteItem;
+        /// <summary>
+        /// A change of selected read or write item re-evaluates the remove and move commands of that
+        /// list, so their enabled state follows the grid selection.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RemoveReadItemCommand), nameof(MoveReadItemUpCommand), nameof(MoveReadItemDownCommand))]
+        private ReadItem? _selectedReadItem;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RemoveWriteItemCommand), nameof(MoveWriteItemUpCommand), nameof(MoveWriteItemDownCommand))]
+        private WriteItem? _selectedWriteItem;
         [ObservableProperty] private ObservableCollection<AcpNode> _treeSource = [];
         [ObservableProperty] private ObservableCollection<ReadItem> _reads = [];
         [ObservableProperty] private ObservableCollection<WriteItem> _writes = [];
         /// <summary>
-        /// Tab 0 holds the read grid and tab 1 the write grid, as AddToRead and AddToWrite assume.
-        /// </summary>
-        [ObservableProperty] private int tabIndex = 0;
+        /// Tab ReadTab (0) holds the read grid and tab WriteTab (1) the write grid, as ShowGridAsync assumes.
+        /// </summary>
+        [ObservableProperty] private int tabIndex = ReadTab;
+        private const int ReadTab = 0;
+        private const int WriteTab = 1;
 
         [ObservableProperty] private ACPConnectionOptions _connectionOptions;
 
@@ -78,6 +90,16 @@
         /// True only for attribute nodes; a null node or null content yields false.
         /// </summary>
         bool CanAdd => SelectedNode?.Content?.NodeType == acp_idl.PlcAccess.VarQueryNodeType.acp_qntAttribute;
+
+        /// <summary>
+        /// Removing needs a selected item; moving also needs a neighbour in the wanted direction.
+        /// </summary>
+        bool CanRemoveRead => SelectedReadItem != null;
+        bool CanMoveReadUp => SelectedReadItem is { } item && Reads.IndexOf(item) > 0;
+        bool CanMoveReadDown => SelectedReadItem is { } item && Reads.IndexOf(item) is var i && i >= 0 && i < Reads.Count - 1;
+        bool CanRemoveWrite => SelectedWriteItem != null;
+        bool CanMoveWriteUp => SelectedWriteItem is { } item && Writes.IndexOf(item) > 0;
+        bool CanMoveWriteDown => SelectedWriteItem is { } item && Writes.IndexOf(item) is var i && i >= 0 && i < Writes.Count - 1;
 
         [RelayCommand(CanExecute = nameof(CanAdd))]
         private async Task AddToWrite(AcpNode node)
@@ -91,14 +113,33 @@
                 Writes.Add(target);
             }
 
-            if (TabIndex != 1)
-            {
-                TabIndex = 1;
-                // The pause lets the tab change take effect before focus is requested.
-                await Task.Delay(50);
-            }
-            FocusRequestEvent?.Invoke(this, new FocusRequestArgs("WriteDataGrid"));
+            await ShowGridAsync(WriteTab, "WriteDataGrid");
             SelectedWriteItem = target;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRemoveWrite))]
+        private async Task RemoveWriteItem()
+        {
+            if (SelectedWriteItem is not { } item)
+                return;
+            var next = RemoveAndPickNeighbour(Writes, item);
+            await ShowGridAsync(WriteTab, "WriteDataGrid");
+            SelectedWriteItem = next;
+        }
+        [RelayCommand(CanExecute = nameof(CanMoveWriteUp))]
+        private Task MoveWriteItemUp() => MoveWriteItem(-1);
+        [RelayCommand(CanExecute = nameof(CanMoveWriteDown))]
+        private Task MoveWriteItemDown() => MoveWriteItem(1);
+
+        private async Task MoveWriteItem(int offset)
+        {
+            if (SelectedWriteItem is not { } item || !MoveBy(Writes, item, offset))
+                return;
+            await ShowGridAsync(WriteTab, "WriteDataGrid");
+            SelectedWriteItem = item;
+            // The selection itself does not change, so the move commands are re-evaluated here.
+            MoveWriteItemUpCommand.NotifyCanExecuteChanged();
+            MoveWriteItemDownCommand.NotifyCanExecuteChanged();
         }
         [RelayCommand(CanExecute = nameof(CanAdd))]
         private async Task AddToRead(AcpNode node)
@@ -111,25 +152,81 @@
                 Reads.Add(target);
             }
 
-            if (TabIndex != 0)
+            await ShowGridAsync(ReadTab, "ReadDataGrid");
+            SelectedReadItem = target;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRemoveRead))]
+        private async Task RemoveReadItem()
+        {
+            if (SelectedReadItem is not { } item)
+                return;
+            var next = RemoveAndPickNeighbour(Reads, item);
+            await ShowGridAsync(ReadTab, "ReadDataGrid");
+            SelectedReadItem = next;
+        }
+        [RelayCommand(CanExecute = nameof(CanMoveReadUp))]
+        private Task MoveReadItemUp() => MoveReadItem(-1);
+        [RelayCommand(CanExecute = nameof(CanMoveReadDown))]
+        private Task MoveReadItemDown() => MoveReadItem(1);
+
+        private async Task MoveReadItem(int offset)
+        {
+            if (SelectedReadItem is not { } item || !MoveBy(Reads, item, offset))
+                return;
+            await ShowGridAsync(ReadTab, "ReadDataGrid");
+            SelectedReadItem = item;
+            // The selection itself does not change, so the move commands are re-evaluated here.
+            MoveReadItemUpCommand.NotifyCanExecuteChanged();
+            MoveReadItemDownCommand.NotifyCanExecuteChanged();
+        }
+
+        [RelayCommand]
+        private async Task Save()
+        {
+            this.acpConfigService.SetDeviceConfig(Reads, Writes);
+            CloseEvent?.Invoke(this, EventArgs.Empty);
+        }
+        [RelayCommand]
+        private async Task Cancel()
+        {
+            CloseEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task ShowGridAsync(int tab, string gridName)
+        {
+            if (TabIndex != tab)
             {
-                TabIndex = 0;
+                TabIndex = tab;
+                // The pause lets the tab change take effect before focus is requested.
                 await Task.Delay(50);
             }
-            FocusRequestEvent?.Invoke(this, new FocusRequestArgs("ReadDataGrid"));
-            SelectedReadItem = target;
-        }
-
-        [RelayCommand]
-        private async Task Save()
-        {
-            this.acpConfigService.SetDeviceConfig(Reads, Writes);
-            CloseEvent?.Invoke(this, EventArgs.Empty);
-        }
-        [RelayCommand]
-        private async Task Cancel()
-        {
-            CloseEvent?.Invoke(this, EventArgs.Empty);
+            FocusRequestEvent?.Invoke(this, new FocusRequestArgs(gridName));
+        }
+
+        /// <summary>
+        /// Removes the item and returns the one to select next: the item now at the same position,
+        /// the new last item when the last one was removed, or null when the list is empty.
+        /// </summary>
+        private static T? RemoveAndPickNeighbour<T>(ObservableCollection<T> items, T item) where T : class
+        {
+            var index = items.IndexOf(item);
+            if (index < 0)
+                return null;
+            items.RemoveAt(index);
+            if (items.Count == 0)
+                return null;
+            return items[Math.Min(index, items.Count - 1)];
+        }
+
+        private static bool MoveBy<T>(ObservableCollection<T> items, T item, int offset)
+        {
+            var index = items.IndexOf(item);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= items.Count)
+                return false;
+            items.Move(index, newIndex);
+            return true;
         }
     }
 }
